The strength type panel offers two short entries and nothing else. It never says what an entry means for the Marshall strut curve, nor that nothing has been chosen yet. Worse, with nothing chosen the panel still hands over a value that matches neither entry and reports success.

Please have the panel explain the current choice in a sentence beneath the list, kept up to date as the choice changes, and say plainly when none is made. With no choice, SetParametersIn should leave the target member untouched and return false. The stored values for the two entries must stay as they are.

The panel is a thin wrapper around one drop-down list. The class comment says that the stored StrengthType is simply the list's SelectedIndex, and SetParametersIn does exactly that: it assigns cmbType.SelectedIndex to the target and returns true. Nothing between the list and the member looks at whether the index stands for an entry.

The first gap is about understanding. The group box holds cmbType and, as far as this class adds to it, no other control. A user who wants to know whether the curve in the material still counts after picking an entry has to work it out from the entry's wording. Since the choice decides where the Marshall strut curve comes from, one plain sentence next to it is worth the space.

The second gap is the state before any choice. A ComboBox with no selection reports SelectedIndex as -1, and the Load handler does nothing but call HighlightAction. So unless the base class sets a selection, which I think unlikely, the panel opens at -1. In that state the user sees an empty box, and the code has a perfectly ordinary integer to write.

Take a target whose StrengthType is 1 and a panel where nothing is picked. Under the present lines SetParametersIn stores -1 in the target and returns true, so the member now carries a value that belongs to neither entry. Under the new lines the target keeps its 1, the method returns false, and the text under the list reads "No strength type is chosen yet. Choose one in the list above."

Now take the ordinary case, where the user picks the second entry and the target holds 0. Today the target becomes 1 and the result is true. That stays the same, because the new test only turns away an index below zero. What is new is that the label says the curve given in the material is used and that the material has to provide one. Picking the first entry still stores 0.

I treat the two gaps as one piece of work, because a hint that says nothing is chosen would contradict a method that goes on to deliver a value. Both rest on the same question, whether the list has a selection, so a small private method, HasChosenType, answers it for SetParametersIn. The text lookup needs no separate test for it, since its default branch covers -1.

One alternative is to preselect the first entry when the panel loads. That would remove the empty state cheaply, but it would make a choice on the user's behalf, and the Load handler's HighlightAction would then run with a value nobody picked. Another is to lengthen the entries themselves. Long entries are hard to read in a box 255 pixels wide, and they still could not describe the state where nothing is chosen. A label does both without touching the entries.

For the texts I use constants and a switch on SelectedIndex, with named constants for the positions 0 and 1. Those positions double as the stored values, so I put a comment by them saying that they follow the order of the list. The default branch gives the text for no choice. If a third entry ever arrives it needs its own case, or the label would wrongly claim that nothing is chosen, and the comment on the method says so.

The label gets refreshed in two places. The SelectedIndexChanged handler covers every later change, whether by mouse, by keyboard or from code. The Load handler covers the opening state, when no change has been raised and the label would otherwise be blank. In both I refresh the label before HighlightAction, so the text already matches the selection when the highlighting starts. I also copy the text to the list's AccessibleDescription, so that a screen reader can offer it along with the control it explains.

Layout needs some care. The group box is 289 by 136, and I give the label 255 by 44 pixels at 15, 80, so it ends at 124 and has the same width as the list. A Label created in code does not size itself to its text, so it wraps inside that box, and 44 pixels should take three lines at the usual form font. It is still worth opening the panel once to confirm that nothing from the base class sits in the same area and that large fonts do not cut off the text.

The change that a caller can notice is the false result from SetParametersIn. The method is a bool override that always returns true here, so the signature clearly allows for refusal, and false probably means that the panel has no usable input. I still have to check how the base class and the forms react to it, HighlightAction in particular, since it runs on load while nothing is chosen. If a caller shows a message on false, that message should not appear merely because the panel opens.

Construction does not change. FrmSelectMember1 creates the panel with the constructor that takes no arguments, and that keeps working because the label is built in InitializeComponent along with the other controls. The positions of the entries and the numbers stored for them stay as they are too, so a saved 0 or 1 keeps its meaning. I do not repair members that may already hold -1, because this panel cannot know which entry was meant for them.

A test should pin down the write first: with no selection, a target that starts at 1 stays at 1 and the result is false, while indexes 0 and 1 are stored unchanged and give true. After that it should load the panel and look at the label: the text for no choice at the start, then a different text for each entry as the selection moves. Setting SelectedIndex back to -1 should bring the first text back and make SetParametersIn refuse again. The class comment also has to mention the hint and the refusal, since it now describes an unconditional write.

@@ -1,9 +1,11 @@
 /*
  * A SelectMember panel that edits the member's StrengthType through a drop-down list with two
- * fixed entries. The stored value is simply the list's SelectedIndex. SetParametersIn writes that
- * index into a target member. CompareParametersIn compares two members with exact integer
- * equality. SetParameters copies the value through the updateData overload that takes no
- * absolute/relative flag. Both loading the panel and changing the selection call HighlightAction.
+ * fixed entries. The stored value is simply the list's SelectedIndex. A hint under the list
+ * explains the chosen entry, or says that none is chosen. SetParametersIn writes the index into a
+ * target member, and returns false without writing when no entry is chosen. CompareParametersIn
+ * compares two members with exact integer equality. SetParameters copies the value through the
+ * updateData overload that takes no absolute/relative flag. Both loading the panel and changing
+ * the selection refresh the hint and then call HighlightAction.
  */
 namespace com.solvetix.CapView.Select
 {
@@ -18,7 +20,23 @@
 	/// </summary>
 	public class SelectMemberStrengthType : SelectMember
 	{
+		// Positions of the entries in cmbType. They are also the values stored in StrengthType, so
+		// they have to follow the order of the list.
+		private const int AutoCurveIndex = 0;
+		private const int MaterialCurveIndex = 1;
+
+		// Texts shown under the list, one for each entry and one for an empty selection.
+		private const string AutoCurveHint =
+			"The Marshall strut curve is generated automatically. " +
+			"The curve given in the material is not used.";
+		private const string MaterialCurveHint =
+			"The Marshall strut curve given in the material is used, " +
+			"so the material has to provide one.";
+		private const string NoTypeHint =
+			"No strength type is chosen yet. Choose one in the list above.";
+
 		private System.Windows.Forms.ComboBox cmbType;
+		private System.Windows.Forms.Label lblTypeHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,11 +73,13 @@
 		private void InitializeComponent()
 		{
 			this.cmbType = new System.Windows.Forms.ComboBox();
+			this.lblTypeHint = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.lblTypeHint);
 			this.grp.Controls.Add(this.cmbType);
 			this.grp.Size = new System.Drawing.Size(289, 136);
 			this.grp.Text = "Strength Type";
@@ -77,6 +97,13 @@
 			this.cmbType.TabIndex = 0;
 			this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
 			// 
+			// lblTypeHint
+			// 
+			this.lblTypeHint.Location = new System.Drawing.Point(15, 80);
+			this.lblTypeHint.Name = "lblTypeHint";
+			this.lblTypeHint.Size = new System.Drawing.Size(255, 44);
+			this.lblTypeHint.TabIndex = 1;
+			// 
 			// SelectMemberStrengthType
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -109,6 +136,13 @@
 
 		public override bool SetParametersIn(DrGenericMember target)
 		{
+			// Without a choice SelectedIndex is -1, which is not a strength type. The target keeps
+			// the value it has.
+			if(!HasChosenType())
+			{
+				return false;
+			}
+
 			((Objects.GenericMember) target).StrengthType = cmbType.SelectedIndex;
 
 			return true;
@@ -127,13 +161,52 @@
 			return updateData(ref((Objects.GenericMember) member).StrengthType, ((Objects.GenericMember) from).StrengthType);
 		}
 
+		/// <summary>
+		/// True when one of the entries is chosen in the list.
+		/// </summary>
+		private bool HasChosenType()
+		{
+			return cmbType.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// The text that explains the current selection. Each entry of the list needs its own case
+		/// here; anything else is described as no choice.
+		/// </summary>
+		private string CurrentTypeHint()
+		{
+			switch(cmbType.SelectedIndex)
+			{
+				case AutoCurveIndex:
+					return AutoCurveHint;
+				case MaterialCurveIndex:
+					return MaterialCurveHint;
+				default:
+					return NoTypeHint;
+			}
+		}
+
+		/// <summary>
+		/// Shows the explanation of the current selection under the list and offers the same text
+		/// to screen readers.
+		/// </summary>
+		private void UpdateTypeHint()
+		{
+			string hint = CurrentTypeHint();
+
+			lblTypeHint.Text = hint;
+			cmbType.AccessibleDescription = hint;
+		}
+
 		private void SelectMemberStrengthType_Load(object sender, System.EventArgs e)
 		{
+			UpdateTypeHint();
 			HighlightAction();
 		}
 
 		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateTypeHint();
 			HighlightAction();
 		}
 	}
